A track keeps the expanded state of its reach group and its four salient groups in five separate flags, and there is no way to deal with them together. Collapsing everything, opening only the salient groups, or putting back an earlier state means touching each flag by hand, and it is easy to forget one or mix up left and right hand.

Let a track report which groups are expanded and expand or collapse any chosen combination in one call, leaving unchosen groups alone. The existing flags, their meaning and the saved data must stay as they are.

The track carries five booleans for what is open in the editor: ReachTracksExpanded, SalientBodyExpanded, SalientFaceExpanded, SalientLeftHandExpanded and SalientRightHandExpanded. Each is a plain auto-property with no link to the others. The class summary speaks of group-expansion flags as one family, but nothing in the type treats them as one. Any code that wants to act on the family has to know all five names and write five statements.

The cost shows up in ordinary editor actions. Collapsing a whole track is five assignments, and opening the salient groups is four. Remembering a state so that it can come back later takes five locals or a copy of the track. The left and right hand names differ by one word, so a copied line with the wrong side still compiles and simply folds the wrong group. The knowledge of which flags belong together sits best next to the flags themselves.

What I want is a value that names a set of groups. A flags enum nested in Track fits: one bit for each of the five groups, None for the empty set, and two useful unions, Salient and All. Nesting it keeps the name attached to the only type that gives it meaning and avoids a clash with anything else in the namespace. The attribute needs the System namespace, so that import comes along.

Two operations are enough on top of that. GetExpandedGroups reads the five booleans and returns the matching set. SetExpanded takes a set and a boolean and writes that boolean to each chosen flag, touching no other. I prefer this to a pair of methods such as expand all and collapse all, because those would cover only the full family and leave the salient case to be written by hand again. Toggling is also left out: on a mixed selection it is unclear whether it should flip each group or bring them all to one state, and a caller can decide that from the reading.

The tempting alternative is to replace the five booleans with a single stored set, or to offer the set as a property with a setter. I reject both. This type lives in a serialization namespace, and its public properties are probably what ends up in saved files. Removing the booleans would break old data, and an extra property could be written out beside them and then disagree with them on load. Methods and a nested type add no instance state, so the booleans stay the only place where expansion is held.

Take a track with ReachTracksExpanded and SalientFaceExpanded true and the other three false. Today, folding the salient groups means assigning false to four properties by name. With the new calls, GetExpandedGroups gives Reach combined with SalientFace, numerically 1 | 4, which is 5. SetExpanded(TrackGroups.Salient, false) then writes false to the four salient flags and skips the reach one, so ReachTracksExpanded is still true and a second reading gives Reach, which is 1.

Restoring works from the same two pieces. If a caller keeps that first value of 5, calls SetExpanded with All and false, every flag is false and the reading is None. Calling SetExpanded with the kept value and true reopens the reach and face groups and nothing else. Collapsing first matters if other groups may have been opened in between, because SetExpanded deliberately leaves the groups it is not given alone. I want the method comment to say so, since someone could otherwise expect it to replace the whole state.

The edge cases are mild. Passing None matches no bit and changes nothing. Passing a number with a bit outside the five, for example 32, also matches nothing and is ignored, which is ordinary behaviour for a flags value and needs no exception. Setting a group to the state it already has is harmless, as the properties are plain storage. Locked, Visible and the sampling flags play no part here: a locked track can still be folded, because folding is about the view and not about the content.

The timeline conversion passes Track.Upgrade as a method group to Select, so I keep that name free of overloads and optional parameters, either of which could disturb how that call binds. An upgraded track should work with the new calls straight away, since the comment on Upgrade says every flag is copied one for one and the reading comes from those same flags. I also want each boolean's comment to name its group, so that whoever adds a sixth flag is led to the set as well.

Tests should pin the mapping first. For each of the five single groups, expanding it on a fresh track must turn on exactly its own boolean and read back as exactly that group; this catches a left and right swap in either direction. Then Salient must leave the reach flag alone both when it is true and when it is false, All must cover all five, and None must change nothing. A round trip through collapse and restore with a mixed state completes it. If there is a test over the saved form of a track, it should still pass unchanged, and that is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -5,9 +6,33 @@
 namespace Brilemex.Serialization {
     /// <summary>
     /// Current-format track. It holds its clips together with the lock, visibility, sampling and
-    /// group-expansion flags shown in the editor.
+    /// group-expansion flags shown in the editor. The expansion flags can also be read and changed
+    /// together as a set of <see cref="TrackGroups"/>.
     /// </summary>
     public sealed class Track {
+        /// <summary>
+        /// Groups of a track that can be expanded. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TrackGroups {
+            None = 0,
+            Reach = 1 << 0,
+            SalientBody = 1 << 1,
+            SalientFace = 1 << 2,
+            SalientLeftHand = 1 << 3,
+            SalientRightHand = 1 << 4,
+
+            /// <summary>
+            /// Every salient group: body, face and both hands.
+            /// </summary>
+            Salient = SalientBody | SalientFace | SalientLeftHand | SalientRightHand,
+
+            /// <summary>
+            /// Every group of the track.
+            /// </summary>
+            All = Reach | Salient
+        }
+
         /// <summary>
         /// Clips currently on this track.
         /// </summary>
@@ -27,26 +52,31 @@
 
         /// <summary>
         /// Is the reach tracks group expanded?
+        /// Group <see cref="TrackGroups.Reach"/>.
         /// </summary>
         public bool ReachTracksExpanded {get;set;}
 
         /// <summary>
         /// Is the salient body track group expanded?
+        /// Group <see cref="TrackGroups.SalientBody"/>.
         /// </summary>
         public bool SalientBodyExpanded {get;set;}
 
         /// <summary>
         /// Is the salient face track group expanded?
+        /// Group <see cref="TrackGroups.SalientFace"/>.
         /// </summary>
         public bool SalientFaceExpanded {get;set;}
 
         /// <summary>
         /// Is the salient left hand track group expanded?
+        /// Group <see cref="TrackGroups.SalientLeftHand"/>.
         /// </summary>
         public bool SalientLeftHandExpanded {get;set;}
 
         /// <summary>
         /// Is the salient right hand track group expanded?
+        /// Group <see cref="TrackGroups.SalientRightHand"/>.
         /// </summary>
         public bool SalientRightHandExpanded {get;set;}
 
@@ -64,6 +94,30 @@
         /// True if visible (hidden otherwise).
         /// </summary>
         public bool Visible {get;set;}
+
+        /// <summary>
+        /// Groups that are expanded now. This is a method so that no extra property is stored.
+        /// </summary>
+        public TrackGroups GetExpandedGroups() {
+            var groups = TrackGroups.None;
+            if (ReachTracksExpanded) groups |= TrackGroups.Reach;
+            if (SalientBodyExpanded) groups |= TrackGroups.SalientBody;
+            if (SalientFaceExpanded) groups |= TrackGroups.SalientFace;
+            if (SalientLeftHandExpanded) groups |= TrackGroups.SalientLeftHand;
+            if (SalientRightHandExpanded) groups |= TrackGroups.SalientRightHand;
+            return groups;
+        }
+
+        /// <summary>
+        /// Expands or collapses the given groups. Groups that are not given keep their state.
+        /// </summary>
+        public void SetExpanded(TrackGroups groups, bool expanded) {
+            if ((groups & TrackGroups.Reach) != 0) ReachTracksExpanded = expanded;
+            if ((groups & TrackGroups.SalientBody) != 0) SalientBodyExpanded = expanded;
+            if ((groups & TrackGroups.SalientFace) != 0) SalientFaceExpanded = expanded;
+            if ((groups & TrackGroups.SalientLeftHand) != 0) SalientLeftHandExpanded = expanded;
+            if ((groups & TrackGroups.SalientRightHand) != 0) SalientRightHandExpanded = expanded;
+        }
 
         /// <summary>
         /// Every flag is copied one for one. The clips are converted in order through Clip.Upgrade,
